When Blade Armor has taken a hit, the player sees nothing until the retaliation goes off. The relic is holding damage and counting down, but there is no sign that a burst is coming, how soon it will land or how far it will reach. That makes the delay feel like a bug and impossible to play around.

While damage is held, show a wind-up at the base that conveys the time left and the area to be hit, and reacts when more damage is stored. It must disappear on release, at a new wave and outside fighting. Damage, timing and the existing burst visual stay as they are.

Blade Armor's combat branch runs when `bladeDamage` is positive and `bladeUsed` is zero. It subtracts `dt` from `bladeDelay`, and only when that timer is at or below zero does anything happen that a player can perceive: the store is emptied, `Burst` deals the damage, `BladeArmorBurst.Play` draws the rings and blades, and the relic panel is notified. On every earlier tick the branch changes a number and leaves. The whole wind-up is silent.

That matters because the delay is a real part of the relic. The comments by the wave reset say that the first hit starts the delay and that later hits before release only add damage, so there is a window in which the player could hold monsters near the base. Without a cue for the time left or the reach, that window can't be used on purpose.

Take a relic with `delay` 3 that holds 50 damage and whose `bladeDelay` has fallen to 1.5 after this tick. Today the comparison with zero fails and nothing is drawn. With the new lines the remaining time is positive, so the wind-up is shown with a progress of 1 - 1.5 / 3, which is 0.5: the dial has swept half a turn, and the first three of its six blades are fully out. At 0.75 left the progress is 0.75, four blades are out and the fifth is halfway.

I want the picture driven from this branch instead of having a component poll the relic's timers. The branch already knows that damage is held, that the burst is unspent and what the configured delay and radius are. If the visual read the named timers itself, the string keys and the release condition would live in two places and could drift apart. So the effect passes in position, radius, progress and stored damage, and the visual only draws them.

Progress divides by `Mathf.Max(.01f, delay)`, so a configured delay of zero can't cause a division by zero. I clamp the ratio as well: if the timer ever holds more than the configured delay, perhaps because the asset was retuned, the dial stays empty and never runs backwards. With a tiny delay the first tick will usually release straight away, and then no wind-up appears, which is right.

Three things need to be conveyed, and each gets its own element. A faint ring at the relic's `radius` marks the reach, the same value that is handed to `Burst`. A smaller dial, capped at 1.6 units and never wider than the reach, closes clockwise from the top to show time. A short flash whenever the stored amount rises tells the player that another hit was banked. I avoid a popup number on each hit, because a swarm hitting the base would fill the screen with text.

More than one relic can plausibly hold blade damage at the same time, since copies of relics exist in this program. A single shared visual would then flicker between two progress values. I key the live visuals by `RelicInstance`, so each relic owns its dial. Two dials at the same base overlap, which I accept; merging them would need a rule for which countdown wins.

Removal has several routes. On release the branch hides the visual as it empties the store, so the burst replaces the dial at the same moment. The `WaveStarted` reset, which zeroes the damage and the delay, hides it too. A fight can also end with damage still held, and then the dial would hang over the base during the quiet phase, so the component destroys itself whenever the game state is not `Fighting`.

Pausing is different. The game state can still be `Fighting` while play is paused, and a dial that vanishes on pause would look broken. The component therefore checks `RelicTacticalEffect.Combat`, the same gate other relic code uses before acting, and simply returns when it is false. The last picture stays up, frozen along with the countdown.

One more case is a relic that stops receiving ticks in mid-countdown, for instance because it was removed. Nobody would then call the hide path. Each update from the effect resets an idle clock, and if half a second of active play goes by without one, the component removes itself. I assume gameplay ticks arrive far more often than that, most likely once per frame; this still has to be checked, but a slower tick would only cause the dial to be rebuilt.

The wind-up should look like it belongs to the burst, and the burst already has what it needs: a line factory, a loop that places points on a circle, and a three-point blade shape. These are tied to `BladeArmorBurst` through its own transform and material. Copying them would leave two versions of the same shape, so I move them into a small internal helper that takes the parent, the material and the origin, and let both visuals call it.

That move must not alter the retaliation. A shock ring has 64 points spaced by a full turn over 64, and passing a start angle of 0 with that step gives the same angles. For a blade with `radius` 5 halfway through its growth, the tip is at 5 * (1 - 0.25), or 3.75, with the tail at 2.45 and the barb at 3.3 pushed 0.22 sideways, before and after. The clamps at the centre go with the shape, and every point still passes through `BaseGroundVfx.ClipLocal`.

Lifetime needs some care because `Destroy` takes effect only at the end of the frame. Hiding takes the entry out of the lookup at once, so a new charge in the same frame gets a fresh object. When the old object is finally destroyed, it drops the entry only if that entry still refers to itself; otherwise it would unregister its replacement. It also destroys the material it created, as the burst does.

A test should pin that a tick leaving a positive delay creates one wind-up for that relic and deals no damage, that a second relic gets its own, and that the releasing tick removes it while still bursting for the full stored amount once. It should also cover the wave reset and leaving the fighting state, and check that pausing keeps the object alive with its progress unchanged. The look itself, mainly the dial size and the faintness of the reach ring, needs a check by eye.

@@ -5,7 +5,8 @@
  * counter-burst. On each GameplayTick during combat it counts down the shared timers. It then
  * releases a pending airdrop or the stored blade burst. Static helpers (Config, BonusAllowed,
  * Combat, WaveReady, Burst) are shared with other relic code. All state lives in named timers and
- * counters on the RelicInstance. BladeArmorBurst draws the 0.9 s retaliation visual.
+ * counters on the RelicInstance. BladeArmorCharge shows the wind-up while damage is stored, and
+ * BladeArmorBurst draws the 0.9 s retaliation visual. Both build their shapes with BladeArmorLines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,7 +90,7 @@
                     break;
                 case Kind.BladeArmor:
                     // Each wave allows one fresh burst, with empty storage.
-                    if (context.eventType == RelicEventType.WaveStarted) { relic.SetCounter("bladeUsed", 0); relic.SetTimer("bladeDamage", 0); relic.SetTimer("bladeDelay", 0); }
+                    if (context.eventType == RelicEventType.WaveStarted) { relic.SetCounter("bladeUsed", 0); relic.SetTimer("bladeDamage", 0); relic.SetTimer("bladeDelay", 0); BladeArmorCharge.Hide(relic); }
                     // The first hit of a batch starts the release delay, and later hits before
                     // release only add damage. Example: SingleValue 2 with hits of 10 and 15
                     // stores 50.
@@ -118,15 +119,54 @@
             if (kind == Kind.BladeArmor && relic.GetTimer("bladeDamage") > 0 && relic.GetCounter("bladeUsed") == 0)
             {
                 relic.SetTimer("bladeDelay", relic.GetTimer("bladeDelay") - dt);
-                if (relic.GetTimer("bladeDelay") <= 0)
+                float remaining = relic.GetTimer("bladeDelay");
+                // Every tick of the wind-up refreshes the charge visual. Example: delay 3 with 1.5 s
+                // left shows a half-closed dial.
+                if (remaining > 0 && TheBase.instance)
+                    BladeArmorCharge.Show(relic, TheBase.instance.transform.position, radius, 1 - Mathf.Clamp01(remaining / Mathf.Max(.01f, delay)), relic.GetTimer("bladeDamage"));
+                if (remaining <= 0)
                 {
                     // Marks the wave's burst as used and empties the store before dealing damage,
-                    // so the release happens once.
-                    relic.SetCounter("bladeUsed", 1); float stored = relic.GetTimer("bladeDamage"); relic.SetTimer("bladeDamage", 0);
+                    // so the release happens once. The burst visual takes over from the charge.
+                    relic.SetCounter("bladeUsed", 1); float stored = relic.GetTimer("bladeDamage"); relic.SetTimer("bladeDamage", 0); BladeArmorCharge.Hide(relic);
                     if (TheBase.instance) { Burst(TheBase.instance.transform.position, radius, stored); BladeArmorBurst.Play(TheBase.instance.transform.position, radius, stored); }
                     RelicDisplayPanel.NotifyTriggered(relic);
                 }
             }
+        }
+    }
+
+    // Line shapes shared by the blade armour charge and its burst. Points are local to the parent
+    // object and pass through BaseGroundVfx.ClipLocal together with its world position (origin).
+    static class BladeArmorLines
+    {
+        public static LineRenderer Create(Transform parent, Material material, string name, int points, bool loop)
+        {
+            var GO = new GameObject(name); GO.transform.SetParent(parent, false); var line = GO.AddComponent<LineRenderer>();
+            line.sharedMaterial = material; line.positionCount = points; line.loop = loop; line.useWorldSpace = false; line.sortingOrder = 32; line.numCapVertices = 3; line.numCornerVertices = 3; return line;
+        }
+        /// <summary>
+        /// Places every point of the line on a circle, starting at the angle from and moving by
+        /// step radians per point. A negative step runs clockwise.
+        /// </summary>
+        public static void Arc(LineRenderer line, float radius, float from, float step, Vector3 origin)
+        {
+            for (int i = 0; i < line.positionCount; i++)
+            {
+                float angle = from + i * step;
+                line.SetPosition(i, BaseGroundVfx.ClipLocal(new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius, origin));
+            }
+        }
+        /// <summary>
+        /// Each blade has three points: a tail 1.3 units behind the tip, the tip, and a barb 0.45
+        /// behind the tip, pushed 0.22 sideways. The tail and the barb are clamped so they never
+        /// cross the centre while the blade is still short.
+        /// </summary>
+        public static void Blade(LineRenderer line, Vector3 direction, float tip, Vector3 origin)
+        {
+            line.SetPosition(0, BaseGroundVfx.ClipLocal(direction * Mathf.Max(0, tip - 1.3f), origin));
+            line.SetPosition(1, BaseGroundVfx.ClipLocal(direction * tip, origin));
+            line.SetPosition(2, BaseGroundVfx.ClipLocal(direction * Mathf.Max(0, tip - .45f) + new Vector3(-direction.y, direction.x, 0) * .22f, origin));
         }
     }
 
@@ -148,23 +188,14 @@
         {
             var burst = new GameObject("Blade armour retaliation burst") { transform = { position = center } }.AddComponent<BladeArmorBurst>();
             burst.radius = radius; burst.material = new Material(Shader.Find("Sprites/Default"));
-            for (int i = 0; i < burst.rings.Length; i++) burst.rings[i] = burst.Line("Shock ring", 64, true);
-            for (int i = 0; i < burst.blades.Length; i++) burst.blades[i] = burst.Line("Retaliation blade", 3, false);
+            for (int i = 0; i < burst.rings.Length; i++) burst.rings[i] = BladeArmorLines.Create(burst.transform, burst.material, "Shock ring", 64, true);
+            for (int i = 0; i < burst.blades.Length; i++) burst.blades[i] = BladeArmorLines.Create(burst.transform, burst.material, "Retaliation blade", 3, false);
             MissileVfx.Impact(center, Mathf.Min(radius, 2.5f), true);
             TextEffect.SpawnText((LocalizationManager.Instance.CurrentLang == Lang.zh || LocalizationManager.Instance.CurrentLang == Lang.zhTW ? "刃甲反击  " : "RETALIATION  ") + GameEngine.bigNumToString(damage), center + Vector3.up * 2);
             if (MainCam.instance) MainCam.instance.RelicSelectionShake();
             if (AudioManager.instance) AudioManager.instance.PlayClip("explosive/explosive 6");
             burst.Draw();
         }
-        /// <summary>
-        /// Points are local to the burst object. Draw passes them through BaseGroundVfx.ClipLocal
-        /// together with the world position.
-        /// </summary>
-        LineRenderer Line(string name, int points, bool loop)
-        {
-            var GO = new GameObject(name); GO.transform.SetParent(transform, false); var line = GO.AddComponent<LineRenderer>();
-            line.sharedMaterial = material; line.positionCount = points; line.loop = loop; line.useWorldSpace = false; line.sortingOrder = 32; line.numCapVertices = 3; line.numCornerVertices = 3; return line;
-        }
         void Update()
         {
             if (!GameManager.instance || GameManager.instance.thisGameState == GameManager.GameState.Title) { Destroy(gameObject); return; }
@@ -173,7 +204,6 @@
         }
         void Draw()
         {
-            const int segments = 64;
             for (int r = 0; r < rings.Length; r++)
             {
                 // Each ring starts 0.075 s after the previous one and grows over 0.65 s with a
@@ -182,25 +212,15 @@
                 float t = Mathf.Clamp01((age - r * .075f) / .65f), current = radius * (1 - Mathf.Pow(1 - t, 3));
                 // The middle ring is pale and the other two are red.
                 Color color = r == 1 ? new Color(1, .8f, .55f, 1 - t) : new Color(1, .12f, .035f, 1 - t);
-                for (int i = 0; i < segments; i++)
-                {
-                    float angle = i * Mathf.PI * 2 / segments;
-                    rings[r].SetPosition(i, BaseGroundVfx.ClipLocal(new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * current, transform.position));
-                }
+                BladeArmorLines.Arc(rings[r], current, 0, Mathf.PI * 2 / rings[r].positionCount, transform.position);
                 rings[r].startColor = rings[r].endColor = color; rings[r].startWidth = rings[r].endWidth = Mathf.Lerp(.2f, .025f, t);
             }
             float a = Mathf.Clamp01(age / .65f);
             for (int i = 0; i < blades.Length; i++)
             {
                 float angle = i * Mathf.PI * 2 / blades.Length; Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
-                // Blades ease out quadratically; the inner end and the barb are clamped so they
-                // never cross the centre while the blade is still short.
-                float blade = radius * (1 - Mathf.Pow(1 - a, 2));
-                // Each blade has three points: a tail 1.3 units behind the tip, the tip, and a
-                // barb 0.45 behind the tip, pushed 0.22 sideways.
-                blades[i].SetPosition(0, BaseGroundVfx.ClipLocal(direction * Mathf.Max(0, blade - 1.3f), transform.position));
-                blades[i].SetPosition(1, BaseGroundVfx.ClipLocal(direction * blade, transform.position));
-                blades[i].SetPosition(2, BaseGroundVfx.ClipLocal(direction * Mathf.Max(0, blade - .45f) + new Vector3(-direction.y, direction.x, 0) * .22f, transform.position));
+                // Blades ease out quadratically.
+                BladeArmorLines.Blade(blades[i], direction, radius * (1 - Mathf.Pow(1 - a, 2)), transform.position);
                 // Width and alpha reach 0 at 0.65 s. The object stays invisible until it is
                 // destroyed at 0.9 s.
                 blades[i].startWidth = .14f * (1 - a); blades[i].endWidth = .015f;
@@ -216,4 +236,77 @@
             if (material) Destroy(material);
         }
     }
+
+    // The wind-up shown while blade armour holds damage. It only draws what the relic effect passes in.
+    public sealed class BladeArmorCharge : MonoBehaviour
+    {
+        /// <summary>
+        /// One visual per relic, so two blade armours never share a countdown.
+        /// </summary>
+        static readonly Dictionary<RelicInstance, BladeArmorCharge> active = new Dictionary<RelicInstance, BladeArmorCharge>();
+        readonly LineRenderer[] blades = new LineRenderer[6];
+        LineRenderer reach, dial; Material material; RelicInstance relic; float radius, progress, stored, flash, idle;
+        /// <summary>
+        /// Creates the relic's charge visual when needed and updates it. Progress runs from 0 to 1
+        /// at release. A rise in stored damage makes the visual flash.
+        /// </summary>
+        public static void Show(RelicInstance relic, Vector3 center, float radius, float progress, float stored)
+        {
+            if (!active.TryGetValue(relic, out var charge) || !charge)
+            {
+                charge = new GameObject("Blade armour charge").AddComponent<BladeArmorCharge>();
+                charge.relic = relic; charge.material = new Material(Shader.Find("Sprites/Default")); active[relic] = charge;
+                charge.reach = BladeArmorLines.Create(charge.transform, charge.material, "Reach ring", 64, true);
+                charge.dial = BladeArmorLines.Create(charge.transform, charge.material, "Charge dial", 48, false);
+                for (int i = 0; i < charge.blades.Length; i++) charge.blades[i] = BladeArmorLines.Create(charge.transform, charge.material, "Charge blade", 3, false);
+            }
+            if (stored > charge.stored) charge.flash = 1;
+            charge.transform.position = center; charge.radius = radius; charge.progress = progress; charge.stored = stored; charge.idle = 0;
+            charge.Draw();
+        }
+        public static void Hide(RelicInstance relic)
+        {
+            if (!active.TryGetValue(relic, out var charge)) return;
+            // Unregisters at once, because Destroy only takes effect at the end of the frame.
+            active.Remove(relic); if (charge) Destroy(charge.gameObject);
+        }
+        void Update()
+        {
+            // Damage still held when the fight ends is never released, so its visual goes too.
+            if (!GameManager.instance || GameManager.instance.thisGameState != GameManager.GameState.Fighting) { Destroy(gameObject); return; }
+            // A pause keeps the last picture, frozen like the countdown itself.
+            if (!RelicTacticalEffect.Combat) return;
+            // Half a second of play without a refresh means the relic no longer ticks.
+            idle += Time.deltaTime; if (idle >= .5f) { Destroy(gameObject); return; }
+            flash = Mathf.Max(0, flash - Time.deltaTime * 4); Draw();
+        }
+        void Draw()
+        {
+            // The faint outer ring marks the area the burst will hit.
+            BladeArmorLines.Arc(reach, radius, 0, Mathf.PI * 2 / reach.positionCount, transform.position);
+            reach.startColor = reach.endColor = new Color(1, .12f, .035f, .15f + .2f * progress + .25f * flash); reach.startWidth = reach.endWidth = .05f;
+            // The dial closes clockwise from the top as the release nears.
+            float dialRadius = Mathf.Min(radius, 1.6f);
+            BladeArmorLines.Arc(dial, dialRadius, Mathf.PI / 2, -Mathf.PI * 2 * progress / (dial.positionCount - 1), transform.position);
+            dial.startColor = dial.endColor = Color.Lerp(new Color(1, .18f, .04f, .85f), new Color(1, .93f, .76f, 1), flash); dial.startWidth = dial.endWidth = Mathf.Lerp(.08f, .16f, progress) + .08f * flash;
+            for (int i = 0; i < blades.Length; i++)
+            {
+                // A blade slides out once the dial reaches it and is full when the dial reaches
+                // the next one.
+                float angle = Mathf.PI / 2 - i * Mathf.PI * 2 / blades.Length, lit = Mathf.Clamp01(progress * blades.Length - i);
+                BladeArmorLines.Blade(blades[i], new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0), Mathf.Min(radius, dialRadius + .6f * lit), transform.position);
+                blades[i].startWidth = .1f * lit; blades[i].endWidth = .015f;
+                blades[i].startColor = new Color(1, .18f, .04f, lit); blades[i].endColor = new Color(1, .93f, .76f, lit);
+            }
+        }
+        /// <summary>
+        /// Drops the registration only if it still points here, since a newer charge may have
+        /// replaced it in the same frame.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (active.TryGetValue(relic, out var current) && ReferenceEquals(current, this)) active.Remove(relic);
+            if (material) Destroy(material);
+        }
+    }
 }
